The car consumption-tax return states the same layout facts several times over. The eight taxable item names are written out twice, the position and size of the grid are typed separately for the captions and for the cells, and the total and balance cells appear as bare row and column numbers when loading, saving and answering questions about cells. A correction in one place can silently leave the others behind. Please have each of these facts stated once and make the saving code less repetitive. The screen, the saved figures and the behaviour for existing callers must stay exactly as they are.

The form knows its grid in several places that must agree by hand. The array zspmmcAll holds the eight item names, and RowCaption directly below it holds the same eight strings again, followed by four captions for the total rows. I compare them entry by entry and they are identical, down to the mixture of full-width and half-width brackets. Nothing ties them together, so a reworded item name has to be typed twice.

The geometry has the same problem. CreateControls receives 28, 260, 4, 12, 1, 1, 130 and 28, and the comment above it has to explain that these numbers match what InitializeComponent draws. InitializeComponent then repeats 260, 130 and 28 as literals in its label positions and sizes. A comment promising that two sets of numbers match is a good sign that there should be one set. If somebody widens the cells in the constructor only, the headers drift away from their columns and nothing complains.

The third repetition concerns cells with a meaning. The balance due is row 12 column 4, and that pair is written when the report is loaded, twice when it is saved, and once more in BalanceDueCell. The tax total in row 9 column 4 is written twice in one statement while loading, and it is also the upper bound in ReadOnlyCell. A reader has to recognise each pair of numbers to see that the methods speak of the same cell.

For the captions, I let zspmmcAll supply the first eight and keep only the four remaining ones in a private array, TotalCaption. The other direction, deriving zspmmcAll from the captions, is worse: zspmmcAll is public and sits beside zspmdmAll, whose codes it names, so it is the natural owner of the item names. RowCaption is private, so retiring it cannot disturb any other class. InitializeComponent joins the two arrays in a local list just before drawing.

For the geometry, I introduce GridTop, GridLeft, CellWidth and CellHeight and use them on both sides. The row and column counts need no constants, because they follow from the captions: ColumnCaption.Length gives 4, and the eight item names plus four total captions give 12. The two arguments of 1 stay as literals, as they occur only in that call. The header's top offset of 4 and height of 24 also stay, because the cells do not share them.

For the special cells I name TaxColumn, TaxTotalRow and BalanceRow. I do not name rows 10 and 11: they are plain pairs of field and cell, and no other rule in these methods depends on them. A table mapping every field to its cell with a getter and a setter would remove more numbers, but it would replace a dozen readable assignments with delegates, which is a poor trade for a form this small.

Saving also repeats one expression nine times: FindCell for a row and column, then Value, then ToString. I put that in a small private method, CellText, so each assignment shows only the field and its cell. It calls the parameterless ToString on the value exactly as the present lines do, so the text written to the request is formatted identically. The balance assigned to ParentReport still reads Value directly, since it wants the number and not its text.

An example for the drawing is the third item. Today i = 2 gives the text "3 1.5升以上至2.0升(含)的乘用车" at y 28 + 2 × 28 = 84, with a width of 260. Under the new lines the third entry of the joined list comes from zspmmcAll, the text is the same, and GridTop + 2 × CellHeight is again 84 with a width of GridLeft. The ninth caption is the first entry of TotalCaption and is still "9 应纳税额合计" at y 252. The header for 应纳税额, at j = 3, lands at 650 both ways.

An example for the figures is a report with two recognised items whose tax is 100 and 250, starting from an empty total. The present code sets each item's column 4 and brings row 9 column 4 to 350; the new code addresses the same cells by name and arrives at the same 350. If row 12 column 4 holds 80, saving writes "80" into bqybtse and hands 80 to the parent report, before and after.

There is one ordering point to check. The caption arrays are instance fields with initialisers, which C# runs before the constructor body, so both are filled by the time InitializeComponent and CreateControls use them. The new numbers are compile-time constants, so they are safe in overrides such as BalanceDueCell and ReadOnlyCell whenever the base class chooses to call those.

Other code depends on this class: another form takes over the static lists zspmdm, zspmmc and zspmxl, and two mediators cast the return numbered 061013020 to this type. I touch neither those lists nor the class name nor any public signature, so these callers get what they get today. The running sum in row 9 also keeps adding to the cell's current value, because changing how the total is built would be a different task.

A test should pin the observable results and not the constants. It should check that there are twelve row captions in their present order and positions, and that BalanceDueCell is true for (12, 4) and false for (12, 1) and (9, 4). ReadOnlyCell should be true for (9, 4) and false for (10, 4) and (9, 3). A load followed by a save with distinct values in the six cells of rows 10 to 12 would catch any pair swapped while rewriting the assignments, which is the most likely slip in work of this kind.

@@ -42,10 +42,23 @@
         public string[] zspmdmAll = { "101020901", "101020902", "101020903", "101020904", "101020905", "101020906", "101020907", "101021000" };
         public string[] zspmmcAll = { "1.0升（含）以下的乘用车", "1.0升以上至1.5升(含)的乘用车", "1.5升以上至2.0升(含)的乘用车", "2.0升以上至2.5升(含)的乘用车", "2.5升以上至3.0升(含)的乘用车", "3.0升以上至4.0升(含)的乘用车", "4.0升以上的乘用车", "中轻型商用客车" };
         /// <summary>
-        /// Twelve captions for grid rows 1-12. Rows 10-12 each name two figures separated by a
-        /// slash, held in column 1 and column 4 of that row.
-        /// </summary>
-        private string[] RowCaption = { "1.0升（含）以下的乘用车", "1.0升以上至1.5升(含)的乘用车", "1.5升以上至2.0升(含)的乘用车", "2.0升以上至2.5升(含)的乘用车", "2.5升以上至3.0升(含)的乘用车", "3.0升以上至4.0升(含)的乘用车", "4.0升以上的乘用车", "中轻型商用客车", "应纳税额合计", "本期准予扣除税额 / 本期减（免）税额", "期初未缴税额 / 本期缴纳前期应纳税额", "本期预缴税额 / 本期应补（退）税额" };
+        /// Captions for grid rows 9-12, below the items; rows 1-8 take theirs from zspmmcAll.
+        /// Rows 10-12 each name two figures separated by a slash, held in column 1 and column 4
+        /// of that row.
+        /// </summary>
+        private string[] TotalCaption = { "应纳税额合计", "本期准予扣除税额 / 本期减（免）税额", "期初未缴税额 / 本期缴纳前期应纳税额", "本期预缴税额 / 本期应补（退）税额" };
+        /// <summary>The corner of the first cell and the size of every cell, shared by captions and cells.</summary>
+        private const int GridTop = 28;
+        private const int GridLeft = 260;
+        private const int CellWidth = 130;
+        private const int CellHeight = 28;
+        /// <summary>
+        /// The column of the tax due. In TaxTotalRow it holds the sum over the items, in BalanceRow
+        /// the balance due.
+        /// </summary>
+        private const int TaxColumn = 4;
+        private const int TaxTotalRow = 9;
+        private const int BalanceRow = 12;
         private string[] ColumnCaption = { "比例税率", "销售数量", "销售额", "应纳税额" };
         private EtaxLabel nsrmc = new EtaxLabel();
         private EtaxLabel sksssj = new EtaxLabel();
@@ -53,9 +66,9 @@
         public UserControl061013020()
         {
             InitializeComponent();
-            // The arguments match the captions drawn by InitializeComponent: first row at y 28,
-            // cells starting at x 260, 4 columns by 12 rows, 130 wide and 28 high.
-            CreateControls(28, 260, 4, 12, 1, 1, 130, 28);
+            // The cells are placed and counted from the same constants and captions that
+            // InitializeComponent draws from: 4 columns by 12 rows.
+            CreateControls(GridTop, GridLeft, ColumnCaption.Length, zspmmcAll.Length + TotalCaption.Length, 1, 1, CellWidth, CellHeight);
         }
 
         /// <summary>
@@ -72,9 +85,11 @@
             panelHead.Controls.Add(nsrmc);
             panelHead.Controls.Add(sksssj);
             for (int j = 0; j < ColumnCaption.Length; j++)
-                panelBody.Controls.Add(new EtaxLabel() { Text = ColumnCaption[j], Location = new Point(260 + j * 130, 4), Size = new Size(130, 24) });
-            for (int i = 0; i < RowCaption.Length; i++)
-                panelBody.Controls.Add(new EtaxLabel() { Text = (i + 1) + " " + RowCaption[i], Location = new Point(0, 28 + i * 28), Size = new Size(260, 28) });
+                panelBody.Controls.Add(new EtaxLabel() { Text = ColumnCaption[j], Location = new Point(GridLeft + j * CellWidth, 4), Size = new Size(CellWidth, 24) });
+            List<string> rowCaption = new List<string>(zspmmcAll);
+            rowCaption.AddRange(TotalCaption);
+            for (int i = 0; i < rowCaption.Count; i++)
+                panelBody.Controls.Add(new EtaxLabel() { Text = (i + 1) + " " + rowCaption[i], Location = new Point(0, GridTop + i * CellHeight), Size = new Size(GridLeft, CellHeight) });
             Name = "UserControl061013020";
         }
 
@@ -141,10 +156,10 @@
                         continue;
                     SetEditorValue(row, 2, Report.ToDecimal(item.xssl));
                     SetEditorValue(row, 3, Report.ToDecimal(item.xse));
-                    SetEditorValue(row, 4, Report.ToDecimal(item.ynse));
+                    SetEditorValue(row, TaxColumn, Report.ToDecimal(item.ynse));
                     // Row 9 column 4 adds each item's tax to its current value; for example, items
                     // of 100 and 250 add 350. This total is never written back by Save.
-                    SetEditorValue(9, 4, FindCell(9, 4).Value + Report.ToDecimal(item.ynse));
+                    SetEditorValue(TaxTotalRow, TaxColumn, FindCell(TaxTotalRow, TaxColumn).Value + Report.ToDecimal(item.ynse));
                 }
             if (section.sbsjxxForm5 != null)
             {
@@ -154,8 +169,8 @@
                 SetEditorValue(10, 4, Report.ToDecimal(section.sbsjxxForm5.bqjmse));
                 SetEditorValue(11, 1, Report.ToDecimal(section.sbsjxxForm5.qcwjse));
                 SetEditorValue(11, 4, Report.ToDecimal(section.sbsjxxForm5.bqjnqqynse));
-                SetEditorValue(12, 1, Report.ToDecimal(section.sbsjxxForm5.bqyjse));
-                SetEditorValue(12, 4, Report.ToDecimal(section.sbsjxxForm5.bqybtse));
+                SetEditorValue(BalanceRow, 1, Report.ToDecimal(section.sbsjxxForm5.bqyjse));
+                SetEditorValue(BalanceRow, TaxColumn, Report.ToDecimal(section.sbsjxxForm5.bqybtse));
             }
         }
 
@@ -190,35 +205,41 @@
                 item.ewbhxh = (i + 1).ToString();
                 item.zspmDm = zspmdmAll[i];
                 item.sl1 = zspmxl[index];
-                item.xssl = FindCell(i + 1, 2).Value.ToString();
-                item.xse = FindCell(i + 1, 3).Value.ToString();
-                item.ynse = FindCell(i + 1, 4).Value.ToString();
+                item.xssl = CellText(i + 1, 2);
+                item.xse = CellText(i + 1, 3);
+                item.ynse = CellText(i + 1, TaxColumn);
                 section.sbsjxxGridlb.Add(item);
             }
             section.sbsjxxForm5.xfssbblxDm = "05";
-            section.sbsjxxForm5.bqzykcse = FindCell(10, 1).Value.ToString();
-            section.sbsjxxForm5.bqjmse = FindCell(10, 4).Value.ToString();
-            section.sbsjxxForm5.qcwjse = FindCell(11, 1).Value.ToString();
-            section.sbsjxxForm5.bqjnqqynse = FindCell(11, 4).Value.ToString();
-            section.sbsjxxForm5.bqyjse = FindCell(12, 1).Value.ToString();
-            section.sbsjxxForm5.bqybtse = FindCell(12, 4).Value.ToString();
+            section.sbsjxxForm5.bqzykcse = CellText(10, 1);
+            section.sbsjxxForm5.bqjmse = CellText(10, 4);
+            section.sbsjxxForm5.qcwjse = CellText(11, 1);
+            section.sbsjxxForm5.bqjnqqynse = CellText(11, 4);
+            section.sbsjxxForm5.bqyjse = CellText(BalanceRow, 1);
+            section.sbsjxxForm5.bqybtse = CellText(BalanceRow, TaxColumn);
             request.xfssbSbbdxxVO.xfsClsb.xfssb5 = section;
             // The type code "05" is set on both the section and the request.
             request.xfssbSbbdxxVO.xfssbblxDm = "05";
             request.sbSBbcTjqtxxVO = helper.CreateSaveInfor();
             // This is the same cell that BalanceDueCell reports.
-            ParentReport.BalanceDue = FindCell(12, 4).Value;
+            ParentReport.BalanceDue = FindCell(BalanceRow, TaxColumn).Value;
+        }
+
+        /// <summary>The figure of a cell as the text that the request carries.</summary>
+        private string CellText(int row, int column)
+        {
+            return FindCell(row, column).Value.ToString();
         }
 
         public override bool BalanceDueCell(int row, int column)
         {
-            return row == 12 && column == 4;
+            return row == BalanceRow && column == TaxColumn;
         }
 
         /// <summary>The computed cells: read-only, as a computed cell passes a value written into it on to what reads it.</summary>
         public override bool ReadOnlyCell(int row, int column)
         {
-            return column == 4 && row <= 9;
+            return column == TaxColumn && row <= TaxTotalRow;
         }
     }
 }
